The macOS ctrl+click rewrite works silently. When a context menu fails to open, or a click seems to vanish, nothing shows which branch was taken. Several outcomes leave no trace today: a press replaces an unfinished conversion, a held-button move is re-raised with no button state, a non-left release passes while a conversion still waits, a left release is swallowed because the original target left its window, the root capture does not take, or a handler throws during a synthetic event. These outcomes should appear in Avalonia's input log at sensible levels. Input behaviour must stay exactly as it is.

The class rewrites macOS ctrl+left clicks into right clicks inside tunnelling class handlers on every TopLevel. All of its decisions happen quietly. OnPressed marks the left press handled and raises a synthetic right press. OnMoved either swallows moves or re-raises them without buttons. OnReleased either converts the release or drops it. A developer chasing a missing context menu can only guess which of these ran, because nothing is written anywhere. The gap matters most in the paths where input is deliberately thrown away, since from the outside those look exactly like lost clicks.

The file already depends on Avalonia for input routing, and Avalonia ships its own logging facade in Avalonia.Logging. Logger.TryGet takes a level and an area and returns a nullable ParametrizedLogger, which is null when no sink wants that level. That makes it the natural channel. The messages land in the same sink as the framework's own input diagnostics, under LogArea.Input, and when logging is off the cost is one null check and no string formatting. I would rather not bring in a separate logging abstraction or Console output that the rest of the file has no link to. I also don't want to invent a custom area string. Putting these messages under the existing input area means a sink already filtered for input will pick them up. A small private helper wraps TryGet with that fixed area, so every call site only picks a level. Each message starts with "MacControlClick:" so the lines can be told apart from Avalonia's own.

The level choice follows how often each path fires and how surprising it is. Registration, each press conversion, each release conversion and the handled state of the synthetic events go at Debug. They happen once per click and are the main story. The re-raised move with buttons held but no press seen goes at Verbose, because it can fire on every mouse move while such a drag lasts. A non-left release that passes while a conversion waits is also Verbose. A swallowed left release whose target left its TopLevel is a Warning, because the user's click produces no right release at all. A failed root capture is also a Warning. An exception escaping a synthetic dispatch is an Error.

In Register, I log the first registration with the value of DesktopPlatform.IsMacOS. If the class is registered on another platform, the log then says plainly that the handlers exist but will never convert anything. Later calls return early and log at Verbose that handlers were already attached. App calls Register once, so that line should almost never appear, but if it does it points at a double initialisation. The s_registered logic itself does not change.

At the top of OnPressed, the line "Any new press drops an earlier unfinished conversion" sets s_pending to null without a trace. Before that assignment I check whether a Pending is actually being dropped. If so, I log its target and pointer id together with the source of the new press. This runs before the platform and pointer-type checks, just as the reset does, so it reports every drop the code really makes. The assignment itself stays exactly where it is.

For the conversion itself, I need to know whether anything downstream handled the right press. Today the PointerPressedEventArgs is built inline inside the Raise call, so its Handled flag cannot be read afterwards. I hoist it into a local, raise it, and log its Handled value. The constructor arguments, and so the event that targets see, stay identical. The conversion line before Raise records the pointer id and rootPoint.Position, so a ctrl+left press at, say, (120, 40) in the root shows up as "ctrl+left press of pointer 0 at 120, 40 becomes a right press". After Raise comes "synthetic right press handled: False" if no context menu or handler took it. Today the same click gives no output at all.

The comment above e.Pointer.Capture(root) says capturing keeps the matching release routed into this TopLevel. The whole release conversion rests on that assumption. After the call I compare e.Pointer.Captured with root. If they differ, I warn with the element that does hold the capture, or null. In the normal case the capture succeeds and nothing is logged. The check reads Captured and never changes it.

In OnMoved, the branch that re-raises a held-button move without button state is the most opaque rewrite in the file. It fires when a button is held but no press of that pointer is on record, such as in a drag that began in another window. A Verbose line with the pointer id goes just before e.Handled is set. The swallowed moves of a pending pointer stay unlogged, because every move during a converted click would otherwise produce a line and bury everything else.

OnReleased needs a small restructuring to tell its exits apart. The guard currently mixes three reasons for passing through: no pending conversion, a different pointer, and a release whose InitialPressMouseButton is not Left. I split the last one into its own if. It returns just as before, so the control flow is the same, but now it can log a Verbose line naming the button. That case matters because s_pending survives it. A right or middle release during a converted click keeps the conversion waiting, and the log shows it. The other two reasons still return silently, because they cover every ordinary release in the application.

The detached-target branch is the one I most want visible. The comment says the left release stays handled and no right release is raised. From the user's side, that is a click whose release disappears. I log a Warning there with the target and pointer id. I keep the `target is null` test as written, even though Pending declares Target as non-nullable. The successful branch gets the same treatment as the press. The PointerReleasedEventArgs moves into a local with unchanged arguments, there is a Debug line before the raise, and a Debug line after it reports Handled.

Raise has a finally block that resets s_raising when a handler throws. The exception still propagates, but nothing links it to a synthetic event. I add a catch that logs at Error with the routed event's name and the exception, then rethrows with a bare throw. The caller sees the same exception with its stack, and the finally still runs after the catch. The summary comment on Raise is updated to say that such failures are logged before they propagate. `using Avalonia.Logging;` supplies Logger, LogArea, LogEventLevel and ParametrizedLogger. `using System;` supplies Exception in case implicit usings are off for this project.

Some edge cases. Every message uses at most three template arguments, which stays within the ParametrizedLogger generic overloads. Arguments such as e.Source, pending.Target or e.Pointer.Captured can be null, and the facade handles null property values. None of the log calls sit inside the s_raising window except the Error in the catch. So a sink that raises events of its own cannot confuse the handlers. Apart from the catch that rethrows, every exit, assignment and Handled flag sits where it was. The only structural changes are the split guard and the two hoisted locals.

A test would install a capturing ILogSink through Logger.Sink, enabled for Verbose in the Input area, with DesktopPlatform reporting macOS. It should check three things. First, a ctrl+left press and release on an attached control produce the press, handled and release Debug lines in order. Second, detaching the control between press and release produces exactly one Warning and no release-conversion line. Third, a second press during a pending conversion produces the drop line. It should also confirm that the events the control receives are unchanged: a right press, then a right release with MouseButton.Right.

@@ -10,6 +10,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
+using System;
 
 namespace PELRELOR.Avalonia.Services;
 
@@ -44,10 +46,15 @@
     {
         if (s_registered)
         {
+            InputLog(LogEventLevel.Verbose)?.Log(
+                null, "MacControlClick: Register called again; handlers are already attached");
             return;
         }
 
         s_registered = true;
+        InputLog(LogEventLevel.Debug)?.Log(
+            null, "MacControlClick: attaching ctrl+click handlers (macOS: {IsMacOS})",
+            DesktopPlatform.IsMacOS);
         InputElement.PointerPressedEvent.AddClassHandler<TopLevel>(
             OnPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
         InputElement.PointerMovedEvent.AddClassHandler<TopLevel>(
@@ -63,6 +70,13 @@
             return;
         }
         // Any new press drops an earlier unfinished conversion.
+        if (s_pending is { } dropped)
+        {
+            InputLog(LogEventLevel.Debug)?.Log(
+                dropped.Target,
+                "MacControlClick: press on {Source} drops unfinished conversion of pointer {PointerId}",
+                e.Source, dropped.Pointer.Id);
+        }
         s_pending = null;
         if (!DesktopPlatform.IsMacOS || e.Pointer.Type != PointerType.Mouse)
         {
@@ -89,7 +103,11 @@
         // modifier except Control.
         e.Handled = true;
         s_pending = new Pending(e.Pointer, target, root);
-        Raise(target, new PointerPressedEventArgs(
+        InputLog(LogEventLevel.Debug)?.Log(
+            target,
+            "MacControlClick: ctrl+left press of pointer {PointerId} at {Position} becomes a right press",
+            e.Pointer.Id, rootPoint.Position);
+        var rightPress = new PointerPressedEventArgs(
             target,
             e.Pointer,
             root,
@@ -99,10 +117,20 @@
                 RawInputModifiers.RightMouseButton,
                 PointerUpdateKind.RightButtonPressed),
             e.KeyModifiers & ~KeyModifiers.Control,
-            e.ClickCount));
+            e.ClickCount);
+        Raise(target, rightPress);
+        InputLog(LogEventLevel.Debug)?.Log(
+            target, "MacControlClick: synthetic right press handled: {Handled}", rightPress.Handled);
         // Capturing to the root keeps the matching release routed into this TopLevel even if the
         // cursor leaves the target.
         e.Pointer.Capture(root);
+        if (!ReferenceEquals(e.Pointer.Captured, root))
+        {
+            InputLog(LogEventLevel.Warning)?.Log(
+                root,
+                "MacControlClick: capture of pointer {PointerId} to the root did not take; captured element is {Captured}",
+                e.Pointer.Id, e.Pointer.Captured);
+        }
     }
 
     private static void OnMoved(TopLevel root, PointerEventArgs e)
@@ -140,6 +168,10 @@
         {
             return;
         }
+        InputLog(LogEventLevel.Verbose)?.Log(
+            target,
+            "MacControlClick: move of pointer {PointerId} with buttons held but no press seen is re-raised without button state",
+            e.Pointer.Id);
         e.Handled = true;
         Raise(target, new PointerEventArgs(
             InputElement.PointerMovedEvent,
@@ -169,9 +201,16 @@
         // Only the left release of the pointer that made the pending press is converted. Other
         // releases pass through.
         if (s_pending is not { } pending ||
-            !ReferenceEquals(pending.Pointer, e.Pointer) ||
-            e.InitialPressMouseButton != MouseButton.Left)
-        {
+            !ReferenceEquals(pending.Pointer, e.Pointer))
+        {
+            return;
+        }
+        if (e.InitialPressMouseButton != MouseButton.Left)
+        {
+            InputLog(LogEventLevel.Verbose)?.Log(
+                pending.Target,
+                "MacControlClick: {Button} release of pointer {PointerId} passes through; the conversion still awaits the left release",
+                e.InitialPressMouseButton, e.Pointer.Id);
             return;
         }
         s_pending = null;
@@ -184,9 +223,17 @@
         // handled and no right release is raised.
         if (target is null || !ReferenceEquals(TopLevel.GetTopLevel(target), pending.Root))
         {
-            return;
-        }
-        Raise(target, new PointerReleasedEventArgs(
+            InputLog(LogEventLevel.Warning)?.Log(
+                pending.Root,
+                "MacControlClick: target {Target} of pointer {PointerId} left its TopLevel; left release swallowed with no right release",
+                target, e.Pointer.Id);
+            return;
+        }
+        InputLog(LogEventLevel.Debug)?.Log(
+            target,
+            "MacControlClick: left release of pointer {PointerId} becomes a right release",
+            e.Pointer.Id);
+        var rightRelease = new PointerReleasedEventArgs(
             target,
             e.Pointer,
             pending.Root,
@@ -196,12 +243,22 @@
                 RawInputModifiers.None,
                 PointerUpdateKind.RightButtonReleased),
             e.KeyModifiers & ~KeyModifiers.Control,
-            MouseButton.Right));
-    }
+            MouseButton.Right);
+        Raise(target, rightRelease);
+        InputLog(LogEventLevel.Debug)?.Log(
+            target, "MacControlClick: synthetic right release handled: {Handled}", rightRelease.Handled);
+    }
+
+    /// <summary>
+    /// Returns the input-area logger for the level, or null when that level is disabled, so no
+    /// message is built unless it is written.
+    /// </summary>
+    private static ParametrizedLogger? InputLog(LogEventLevel level) =>
+        Logger.TryGet(level, LogArea.Input);
 
     /// <summary>
     /// The finally block resets the flag even when a handler throws, so later real events are not
-    /// ignored.
+    /// ignored. Such a failure is logged with the synthetic event's name before it propagates.
     /// </summary>
     private static void Raise(Interactive target, RoutedEventArgs args)
     {
@@ -210,6 +267,13 @@
         {
             target.RaiseEvent(args);
         }
+        catch (Exception ex)
+        {
+            InputLog(LogEventLevel.Error)?.Log(
+                target, "MacControlClick: handler threw while raising synthetic {Event}: {Exception}",
+                args.RoutedEvent?.Name, ex);
+            throw;
+        }
         finally
         {
             s_raising = false;
